The 1D and 2D noise grid helpers always start sampling at position zero, so there is no way to ask for the part of the noise field that begins further along. Code that needs a neighbouring strip or tile must build a larger grid and throw most of it away, or sample and rescale point by point. Let callers choose where a grid starts, with adjacent pieces joining exactly. Existing calls must return what they return today.

Calc1D fills its array by sampling Generate at i * scale, and Calc2D does the same with i * scale and j * scale. Both loops count from zero and nothing else enters the coordinate, so for a given seed and scale every grid is a window anchored at the origin. Width and height only decide how far the window reaches. A caller who wants the next tile can't get it from these helpers. The way round is to call Generate directly and repeat the mapping to 0..255, and that is easy to get slightly different: Chunk multiplies by 128 and adds 128 where these methods use 127.5.

I want to add a starting position to each helper as an extra overload, and have the present signatures forward to it with zero. Optional parameters on the existing methods would be shorter, but they would change the signatures that already built callers bind to, so forwarding is the more compatible choice. It also keeps a single loop per dimension, so the two forms can't drift apart.

The main decision is the unit of the offset. A float offset in noise space, added after the multiplication, looks more general, but i * scale + offset can round differently from the product a larger grid computes for the same point, and tiles would then meet with tiny mismatches. An integer offset in grid positions, added before the multiplication, avoids this: (offset + i) * scale is the very expression a longer grid evaluates at that index. With zero, the sum is just i, so Sky's star grid and the world generator's Calc1D(8, 0.1f) keep their values.

Take a 16 by 16 tile at scale 0.05f. Today cell [0, 0] always samples (0, 0), and cell [15, 0] samples x at about 0.75, whichever tile the caller has in mind. With offsets 16 and 0, cell [0, 0] samples x at 16 * 0.05f, about 0.8, which is what cell [16, 0] of a 32 by 16 grid at that scale samples. In 1D, Calc1D(8, 0.1f) covers 0 to about 0.7 today, and an offset of 8 continues from about 0.8.

Negative offsets need no special handling in the loops, since the sum is an ordinary int and Generate takes any float; its behaviour below zero probably holds up but deserves a check. Offsets close to the int limits could overflow the sum, and very large positions lose float precision anyway, so I leave both alone. Tests should pin down that a zero offset equals the short form, that a tile taken at an offset equals the matching block of a larger grid cell for cell, with different x and y offsets so that swapped axes would show, and that a window starting at a negative position and crossing zero agrees with the origin grid where they overlap.

@@ -58,10 +58,19 @@
         /// </summary>
         public static float[] Calc1D(int width, float scale)
         {
+            return Calc1D(width, scale, 0);
+        }
+
+        /// <summary>
+        /// Noise values for x = offset..offset+width-1 sampled at x * scale, each in 0..255.
+        /// The offset counts grid positions, so strips that follow each other join exactly.
+        /// </summary>
+        public static float[] Calc1D(int width, float scale, int offset)
+        {
             var values = new float[width];
             for (int i = 0; i < width; i++)
             {
-                values[i] = Generate(i * scale) * 127.5f + 127.5f;
+                values[i] = Generate((offset + i) * scale) * 127.5f + 127.5f;
             }
 
             return values;
@@ -73,12 +82,23 @@
         /// </summary>
         public static float[,] Calc2D(int width, int height, float scale)
         {
+            return Calc2D(width, height, scale, 0, 0);
+        }
+
+        /// <summary>
+        /// Noise values for a width by height grid that starts at (offsetX, offsetY): the value at
+        /// [x, y] is sampled at ((offsetX + x) * scale, (offsetY + y) * scale), each in 0..255.
+        /// The offsets count grid positions, so neighbouring tiles join exactly.
+        /// </summary>
+        public static float[,] Calc2D(int width, int height, float scale, int offsetX, int offsetY)
+        {
             var values = new float[width, height];
             for (int i = 0; i < width; i++)
             {
+                float x = (offsetX + i) * scale;
                 for (int j = 0; j < height; j++)
                 {
-                    values[i, j] = Generate(i * scale, j * scale) * 127.5f + 127.5f;
+                    values[i, j] = Generate(x, (offsetY + j) * scale) * 127.5f + 127.5f;
                 }
             }
 
